When the background-check page is read-only, the confirmation toggle still responds: its command ignores the page's edit mode, so a user can flip a confirmation that is meant to be fixed. The toggle should be unavailable whenever editing is off and become available again if editing is turned on, so that the confirmation on a read-only enrollment stays as it was.

The view model already has the notion of a read-only page in EnableEditMode, but that setter only stores the value and raises the property change. ScoutLogicConditionsConfirmedCommand is built with a single delegate that inverts IsScoutLogicConditionsConfirmed and never looks at edit mode. A Command created that way always answers true from CanExecute, so a control bound to it has no reason to disable itself. Read-only is therefore only as strong as whatever the page's markup binds to EnableEditMode, which still has to be checked.

Take EnableEditMode false and a confirmation of true. Today CanExecute gives true, and executing the command turns the confirmation to false. With the new lines CanExecute gives false, and even a direct Execute leaves the confirmation at true. With EnableEditMode true and a confirmation of false, both versions allow the command and end at true, so the editable page behaves as it does now.

I want the rule in the command itself, because CanExecute is the standard way for Xamarin.Forms controls to learn whether an action is available. A second lambda returning EnableEditMode is enough for that. Putting the check in the IsScoutLogicConditionsConfirmed setter instead would be wrong: seeding the saved value on a read-only page probably goes through that same setter and has to keep working. Command.Execute does not consult CanExecute by itself, so the toggle also checks edit mode before it changes anything. With two delegates and a guard the inline body gets crowded, so I move the toggle into a private method and keep its existing try/catch and logging there.

Availability also has to follow later changes. Controls read CanExecute again when CanExecuteChanged fires, so the EnableEditMode setter calls ChangeCanExecute after SetProperty has stored the new value. The order matters, since a listener asking during the notification must see the new state. The command is created lazily, so the backing field may still be null when edit mode is set; the null-conditional call covers that, and a command created afterwards reads the current value anyway. The command property is also settable to any ICommand. The cast yields null for one that is not a Command, so a replacement of that sort is left alone and has to manage its own availability.

One visible effect is that a Button bound to this command appears disabled on a read-only page, which is the intent but worth a look in the page's styling. Tests should pin down that CanExecute is false and Execute changes nothing while EnableEditMode is false, that Execute still flips the value while it is true, and that switching EnableEditMode after the command has been read raises CanExecuteChanged with CanExecute already giving the new answer. A case that sets edit mode before the command is first read covers the null field.

@@ -53,7 +53,12 @@
 		public bool EnableEditMode
 		{
 			get => _enableEditMode;
-			set => SetProperty(ref _enableEditMode, value);
+			set
+			{
+				SetProperty(ref _enableEditMode, value);
+				// The command may not exist yet; once created it reads the current value itself.
+				(_scoutLogicConditionsConfirmedCommand as Command)?.ChangeCanExecute();
+			}
 		}
 		public string TitlePage
 		{
@@ -77,18 +82,28 @@
 		{
 			// Created on first access and reused afterwards.
 			get => _scoutLogicConditionsConfirmedCommand ??
-				(_scoutLogicConditionsConfirmedCommand = new Command(obj =>
+				(_scoutLogicConditionsConfirmedCommand = new Command(
+					obj => ToggleScoutLogicConditionsConfirmed(),
+					obj => EnableEditMode));
+			set => _scoutLogicConditionsConfirmedCommand = value;
+		}
+
+		private void ToggleScoutLogicConditionsConfirmed()
+		{
+			try
+			{
+				// Execute does not consult CanExecute, so a read-only page is checked here too.
+				if (!EnableEditMode)
 				{
-					try
-					{
-						IsScoutLogicConditionsConfirmed = !IsScoutLogicConditionsConfirmed;
-					}
-					catch (Exception ex)
-					{
-						LoggerService.LogException(ex, true);
-					}
-				}));
-			set => _scoutLogicConditionsConfirmedCommand = value;
+					return;
+				}
+
+				IsScoutLogicConditionsConfirmed = !IsScoutLogicConditionsConfirmed;
+			}
+			catch (Exception ex)
+			{
+				LoggerService.LogException(ex, true);
+			}
 		}
 
 		public void ValidateBackgroundInfoSection(Action<bool> callback)
